Dragging a bar end in the elevation leaves it wherever the cursor happens to be, so lengths come out as arbitrary decimals that nobody would detail or cut, and placing an end at a round distance from a support by hand is guesswork. The host should be able to set a drag step on the canvas, called PasoArrastre, in the units of the beam length. Dragged ends then land at whole steps from the nearer limit of their allowed range, and can still reach both limits exactly. Holding Ctrl drags freely. With no step set, nothing changes.

Today ArrastrarExtremo takes the cursor position, converts it with AModeloX and passes the result straight to MoverExtremo. That method clamps the value to the allowed range and keeps the run at least 0.05 long, and does nothing else to it. So the stored Desde or Hasta is whatever coordinate the pixel maps to. For a span from 2 to 6.3, a cursor at 3.1371 stores 3.1371, which is a poor number for a bar length.

The obvious place to round is inside MoverExtremo, since every move ends there, but that is wrong. It is static, so it has no access to a setting on the control, and it is also called elsewhere with an x that does not come from this drag. That value is probably chosen deliberately, and rounding it would change a result nobody asked to change. I therefore round in ArrastrarExtremo, before the call, and leave MoverExtremo with the last word on clamping and minimum length.

The next question is what to measure the steps from. Multiples counted from zero are simple, but a span rarely starts on a multiple, so the distance to the support would still be odd. Counting from the start of the range fixes the left side only: with the span from 2 to 6.3 and a step of 0.25, a cursor at 6.2 would go to 6.25 and leave a gap of 0.05 before the limit. Measuring from whichever limit is nearer gives round distances on both sides, and zero steps is the limit itself.

With that rule and the same span and step, 3.1371 is nearer to 2; the distance 1.1371 is about 4.55 steps, which rounds to 5, so the end lands at 3.25. A cursor at 5.9 is nearer to 6.3; 0.4 is 1.6 steps, rounds to 2, and the end lands at 5.8. A cursor at 6.2 is 0.4 of a step from 6.3 and lands on 6.3 exactly. The present lines would store 3.1371, 5.9 and 6.2. The reference changes at the middle of the span, so the positions just either side of it may be closer together than one step, which I accept.

The rounding needs the same limits as the clamp, including the special case where the outer end of a TopAddLeft or TopAddRight run, or a run without a valid span, ranges from 0 to Largo. Copying that condition would let the two drift apart, so I move it into a shared LimitesExtremo and have MoverExtremo use it. The condition and the returned ranges stay as they are, so the clamp gives the same results for every caller.

A cursor at or past a limit skips the rounding, because the clamp already puts the end on that limit. A step much larger than the span is harmless too: the end goes to the nearer limit, even near the middle. The minimum length still wins over the step: if Desde is 2 and Hasta is dragged to 2.05, rounding gives 2 and MoverExtremo stores 2.05. That value is off the step, but a run of zero length would be worse.

PasoArrastre defaults to zero, and zero or less means free dragging, so a host that does not set it sees the behaviour it has now. Ctrl is the escape for a single drag. Shift already takes part in linking ends, so I avoid it. The modifier is read on each move, so pressing or releasing Ctrl midway takes effect at the next mouse movement.

Tests should pin the three positions above with a step of 0.25, the same positions unrounded with a step of zero, and a drag past 6.3 ending at 6.3. One case should drag the outer end of a top extra run, where distances count from 0 or Largo, not from its span. Another should call MoverExtremo directly with 3.1371 while a step is set and expect 3.1371 back, so that rounding never leaks out of the mouse drag.

@@ -3,7 +3,8 @@
  * selection when they still fit. OnRender draws the elevation, section or 3D view chosen by Modo.
  * A mouse press goes first to orbit or pan, then to section selection, and in elevation it tests
  * hooks, laps, the minimap, bar ends, bars and stirrups in that order. Bar ends drag within their
- * span, and a mainly vertical drag or a Shift-click becomes a splice between two ends. Edits
+ * span, in steps of PasoArrastre when it is set, and a mainly vertical drag or a Shift-click
+ * becomes a splice between two ends. Edits
  * change the shared BeamPreviewData in place and are announced through TramosCambiados,
  * EstribosCambiados and SeleccionCambiada.
  */
@@ -30,6 +31,13 @@
         /// not link, a vertical drag stays a normal drag and hooks get no resize cursor.
         /// </summary>
         public bool PermitirUniones { get; set; }
+
+        /// <summary>
+        /// Step for bar ends dragged with the mouse, in the same units as Data.Largo and counted
+        /// from the nearer limit of the end's range. Zero or less drags freely, as does holding
+        /// Ctrl.
+        /// </summary>
+        public double PasoArrastre { get; set; }
 
         /// <summary>Se lanza cuando cambian los tramos, sus enlaces o sus ganchos.</summary>
         public event EventHandler TramosCambiados;
@@ -465,6 +473,31 @@
         private static bool Arrastrable(BeamPreviewData d, (int Tramo, bool Fin) e)
             => e.Tramo >= 0 && e.Tramo < d.Tramos.Count && (e.Fin ? d.Tramos[e.Tramo].ArrastraFin : d.Tramos[e.Tramo].ArrastraInicio);
 
+        /// <summary>Límites entre los que se puede mover un extremo.</summary>
+        private static (double Min, double Max) LimitesExtremo(BeamPreviewData d, BeamBarRun t, bool fin)
+        {
+            var vanos = VanosDe(d);
+            // The outer end of a left or right top extra bar, and any run without a valid span,
+            // may range over the whole beam from 0 to Largo; every other end stays inside its own
+            // span.
+            if (t.Clase == BeamRunKind.TopAddLeft && !fin || t.Clase == BeamRunKind.TopAddRight && fin || t.Vano < 0 || t.Vano >= vanos.Count)
+                return (0, d.Largo);
+            return vanos[t.Vano];
+        }
+
+        /// <summary>Redondea la X arrastrada a un número entero de pasos desde el límite más cercano.</summary>
+        private double RedondearArrastre(BeamPreviewData d, BeamBarRun t, bool fin, double x)
+        {
+            if (PasoArrastre <= 0 || (Keyboard.Modifiers & ModifierKeys.Control) != 0) return x;
+            var (min, max) = LimitesExtremo(d, t, fin);
+            // At or past a limit there is nothing to round: MoverExtremo clamps to it.
+            if (x <= min || x >= max) return x;
+            // Example: range (2, 6.3) and step 0.25 take 5.9 to 5.8, two steps before 6.3, and
+            // 6.2 to 6.3 itself.
+            double origen = x - min <= max - x ? min : max;
+            return origen + Math.Round((x - origen) / PasoArrastre) * PasoArrastre;
+        }
+
         /// <summary>Punto en pantalla del extremo, a la altura de su sección.</summary>
         private Point PuntoExtremo(BeamPreviewData d, (int Tramo, bool Fin) e)
         {
@@ -484,7 +517,8 @@
 
         private void ArrastrarExtremo(BeamPreviewData d, Point p)
         {
-            MoverExtremo(d, d.Tramos[_tramoActivo], _extremoFinal, AModeloX(p.X));
+            var t = d.Tramos[_tramoActivo];
+            MoverExtremo(d, t, _extremoFinal, RedondearArrastre(d, t, _extremoFinal, AModeloX(p.X)));
             _movido = true;
             InvalidateVisual();
         }
@@ -492,16 +526,7 @@
         /// <summary>Lleva un extremo a X sin salir de su vano; la punta exterior de un refuerzo superior puede recorrer toda la viga.</summary>
         private static void MoverExtremo(BeamPreviewData d, BeamBarRun t, bool fin, double xModelo)
         {
-            var vanos = VanosDe(d);
-            double minX, maxX;
-            // The outer end of a left or right top extra bar, and any run without a valid span,
-            // may range over the whole beam from 0 to Largo; every other end stays inside its own
-            // span.
-            if (t.Clase == BeamRunKind.TopAddLeft && !fin || t.Clase == BeamRunKind.TopAddRight && fin || t.Vano < 0 || t.Vano >= vanos.Count)
-            {
-                (minX, maxX) = (0, d.Largo);
-            }
-            else (minX, maxX) = vanos[t.Vano];
+            var (minX, maxX) = LimitesExtremo(d, t, fin);
             // Example: span (2, 6) and xModelo = 7 clamp to 6; the run is then also kept at least
             // 0.05 long, so Hasta cannot drop below Desde + 0.05.
             var nuevo = Math.Max(minX, Math.Min(maxX, xModelo));
